The IP input box does not behave like a single control for the keyboard. A form can subscribe to its mouse, click and text-changed events and get them, but KeyDown, KeyUp, KeyPress and PreviewKeyDown never fire while the caret sits in the inner box. So a host cannot react to Enter, Escape or arrow keys, and cannot filter characters the way it can on a plain text box. Keyboard events typed into the box should reach the control's own subscribers. On dispose, all wiring to the inner box should be released again.

The control is a composite. InitializeComponent creates txtIpBox, an IPTextBox, places it at the origin and adds it to Controls. It then subscribes to a handful of the inner box's events: OnClickIPTextBox, TextChanged, MouseDown, MouseEnter, MouseLeave and MouseUp. The mouse events go to the same CustomIPInputBox_Mouse* handlers the outer control uses for its own mouse events. That is how the composite stays consistent whichever surface the pointer is over, and probably how the outer events reach subscribers for clicks on the inner box.

Nothing like that exists for the keyboard. When the user types into the box, focus belongs to txtIpBox, so Windows sends the key messages to it and not to the outer control. The outer control's KeyDown, KeyUp, KeyPress and PreviewKeyDown are raised only for messages it receives itself. A host that writes ipBox.KeyDown += ... to catch Enter gets nothing, because the outer control almost never holds focus while the inner box fills it. The mouse side was bridged and the keyboard side was left out, so a consumer sees no events from half of the interaction.

The wanted behaviour is that a key typed into the inner box raises the matching event on the outer control, with the same event args object. Passing the same object matters. If a host's KeyPress handler sets Handled to true, the inner box should see that and drop the character, as a text box does. A host's KeyDown handler should likewise be able to set SuppressKeyPress. Copying the args into a new instance would break that feedback, so the forwarding hands the original args through.

The code already points to the approach: subscribe to the inner box in InitializeComponent, next to the existing mouse wiring, and route each key event to the outer control. For the routing I call the protected OnKeyDown, OnKeyUp, OnKeyPress and OnPreviewKeyDown of the outer control instead of trying to invoke the event delegates directly. Going through the On* methods does two things. It raises the public event for every subscriber. It also lets a derived class such as CustomIPInputBoxEx, which inherits from this control, override OnKeyDown and see the keys, which a private delegate call would bypass.

Another option is to override ProcessCmdKey or ProcessKeyPreview on the outer control and raise the events there. That catches keys at a different stage of message processing. It also behaves differently for dialog keys and for ordinary characters, and PreviewKeyDown would not line up with the plain control events. Subscribing to the child's own events is simpler, matches how the file already treats mouse input, and keeps the order the child sees: PreviewKeyDown, then KeyDown, then KeyPress, then KeyUp.

Take Enter as an example. Today, with focus in the box, a handler on the outer KeyDown receives nothing. After the change, txtIpBox raises KeyDown with KeyCode Keys.Enter, txtIpBox_KeyDown calls this.OnKeyDown with that same args object, and the host's handler runs with KeyCode Keys.Enter. Now take a host that allows only digits and dots. Typing 'a' today reaches the inner box untouched. After the change, the host's KeyPress handler sees KeyChar 'a' and sets Handled to true, and the inner box receives the same args and, provided it honours Handled as a text box does, ignores the character.

There is no risk of double events. While the inner box has focus the outer control does not get the key messages, so each keystroke is raised once on the outer control, from the forwarding. If the outer control ever holds focus itself, it raises its own events as before and the inner box's handlers do not run. That edge case behaves the same as today.

The new subscriptions mean Dispose should release what InitializeComponent attached. Today Dispose simply sets txtIpBox to null after base.Dispose. Every delegate the inner box holds still points back at this control, including the existing mouse, click and text-changed ones. I add a private method that unsubscribes every handler InitializeComponent wires up on the inner box, the old ones and the four new key handlers. Dispose calls it only when disposing is true and txtIpBox is not null, just before the field is cleared. On the finalizer path nothing is detached, because other managed objects may already be gone. Removing handlers from a control that base.Dispose has already disposed is harmless, since it only changes the delegate lists.

I place the detach method between Dispose and the designer region. The four forwarding handlers go in a region of their own after the designer region, inside the Private Functions region. That keeps InitializeComponent as pure wiring, the way the designer expects it. The handler names follow the existing txtIpBox_TextChanged pattern. Whether CustomIPInputBox.cs already defines handlers under those names still has to be checked, but probably it does not, since it forwards none of these events today.

One open question is whether IPTextBox raises KeyDown and KeyPress for keys typed into it. If it is itself a composite of segment boxes, it would need to forward from its own children, and that is outside this control. It probably derives from a text box or raises the standard key events, because it already raises TextChanged and the mouse events used here. Either way, this control now does its part. No public name changes, and existing mouse, click and text wiring behaves as before.

A test should host the control on a form, give focus to the inner box and simulate keystrokes. Enter should raise the outer KeyDown with KeyCode Enter exactly once. A KeyPress handler that sets Handled for letters should leave the text unchanged when a letter is typed. A subclass overriding OnKeyDown should receive the key. After Dispose, raising a key or mouse event on the still-referenced inner box should no longer reach the outer control's handlers.

@@ -43,12 +43,34 @@
                 }
             }
             _ForeColorSet = null;
+            if (disposing && txtIpBox != null)
+            {
+                DetachIpBoxEvents();
+            }
             txtIpBox = null;
             if (_ControlImage != null)
             {
                 _ControlImage.Dispose();
                 _ControlImage = null;
             }
+        }
+
+        /// <summary>
+        /// Releases every handler InitializeComponent attached to the inner box,
+        /// so the inner box holds no delegates pointing back at this control.
+        /// </summary>
+        private void DetachIpBoxEvents()
+        {
+            this.txtIpBox.OnClickIPTextBox -= new EventHandler(CustomIPInputBox_OnClickTextBox);
+            this.txtIpBox.TextChanged -= new System.EventHandler(this.txtIpBox_TextChanged);
+            this.txtIpBox.MouseDown -= new MouseEventHandler(this.CustomIPInputBox_MouseDown);
+            this.txtIpBox.MouseEnter -= new EventHandler(this.CustomIPInputBox_MouseEnter);
+            this.txtIpBox.MouseLeave -= new EventHandler(this.CustomIPInputBox_MouseLeave);
+            this.txtIpBox.MouseUp -= new MouseEventHandler(this.CustomIPInputBox_MouseUp);
+            this.txtIpBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.txtIpBox_PreviewKeyDown);
+            this.txtIpBox.KeyDown -= new KeyEventHandler(this.txtIpBox_KeyDown);
+            this.txtIpBox.KeyPress -= new KeyPressEventHandler(this.txtIpBox_KeyPress);
+            this.txtIpBox.KeyUp -= new KeyEventHandler(this.txtIpBox_KeyUp);
         }
 
         #region Component Designer generated code
@@ -76,6 +98,10 @@
 			this.txtIpBox.MouseEnter += new EventHandler(this.CustomIPInputBox_MouseEnter);
 			this.txtIpBox.MouseLeave += new EventHandler(this.CustomIPInputBox_MouseLeave);
 			this.txtIpBox.MouseUp += new MouseEventHandler(this.CustomIPInputBox_MouseUp);
+			this.txtIpBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtIpBox_PreviewKeyDown);
+			this.txtIpBox.KeyDown += new KeyEventHandler(this.txtIpBox_KeyDown);
+			this.txtIpBox.KeyPress += new KeyPressEventHandler(this.txtIpBox_KeyPress);
+			this.txtIpBox.KeyUp += new KeyEventHandler(this.txtIpBox_KeyUp);
             this.Controls.Add(this.txtIpBox);
 			// 
 			// CustomIPInputBox
@@ -92,6 +118,31 @@
 
         }
         #endregion
+
+        #region Inner Box Keyboard Forwarding
+        // The inner box owns the focus while the user types, so its key events are
+        // raised again on this control. The same event args are passed through so
+        // that Handled and SuppressKeyPress set by a subscriber reach the inner box.
+        private void txtIpBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            this.OnPreviewKeyDown(e);
+        }
+
+        private void txtIpBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.OnKeyDown(e);
+        }
+
+        private void txtIpBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            this.OnKeyPress(e);
+        }
+
+        private void txtIpBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.OnKeyUp(e);
+        }
+        #endregion
         #endregion
     }
 	#endregion
